HSliderBarWithLabel writes its label, a colon and the value as one run of text from the left edge. The label is translated, so its length varies, and on a narrow slider a long one pushes the number past the right edge, where it is cut off. Please add a boolean property, ValueAtRight, off by default, that puts the value at the right edge without the colon. A label that does not fit should end in an ellipsis, and the value should take priority when space is short. Changing the property should repaint the slider. Sliders that leave it off must look as they do today.

The text above the track comes from a single DrawString call. It joins label, " : " and valueText and draws the result from the point (3, 2) with no layout rectangle. The position of the number therefore depends entirely on how wide the label happens to be, and nothing limits the run to the width of the control. Whatever passes the right edge is clipped, and since the value comes last, it is the first part to go.

That is the wrong part to lose. The caption says what the slider is for and rarely changes, while the number is what the user watches while dragging. The label's length is not fixed either: the UI resource manager picks this slider type out with an `as` cast, and a localisation test expects the Label of a slider that starts as 処理中 to become "Processing". A layout that fits one language can easily fail in another.

Take a control 120 pixels wide, a label that together with the colon measures about 150 pixels, and a value text of "0.50" measuring 30. Today the run starts at x = 3, so the value begins at roughly 153 and none of it shows. With the option on, the value starts at 120 - 3 - 30 = 87 and is fully visible. The label gets a rectangle from 3 that is 87 - 6 = 81 wide, which ends 3 pixels short of the value, and it is trimmed with an ellipsis inside that.

I want this as an option and not as the new standard look. Existing screens get the joined text, and moving the number to the other side of every slider would be a visible change nobody asked for. So the flag starts as false, and the false branch keeps the same DrawString call with the same string, font, brush and point. Code that only creates a slider and sets its Label gets exactly the picture it gets now.

A smaller remedy would be to keep the joined string and give it a trimming rectangle. That stops the text from running off the control, but the ellipsis would eat the end of the string, which is again the value. Putting the value first would protect it, yet the caption would then shift as the number gains or loses digits. Two separate draws solve both: the value is anchored to the right edge, the label to the left, and only the label gives way. The colon has no job once the two stand apart, so it is left out in this mode.

The value is measured first and gets its full width; the label takes what remains. On a very narrow control this needs care. With a width of 30 and a value measuring 40, the plain subtraction gives 30 - 3 - 40 = -13, which would cut off the leading digits. I clamp the start to the 3-pixel margin, so the most significant digits stay and the tail is clipped. The room for the label is then 3 - 6 = -3, and the label is skipped altogether, because a layout rectangle with zero or negative width is not something I want to hand to GDI+.

The label's rectangle also needs a height. The strip is 12 pixels and the text starts at y = 2, so using the rest of the strip would leave 10 pixels, less than a line of the 9-point font normally takes, and the bottoms of the letters could be clipped. I take the line height from labelFont for the Graphics in use instead. The text then sits at the same vertical position as the joined run. Wrapping is switched off, so a label with spaces is shortened on its one line and does not break at a word.

Empty text causes no trouble. An empty or null value text measures as zero width and draws nothing, leaving the label almost the whole strip, and an empty label simply draws nothing. The StringFormat is disposable and is created per paint inside a using block, so it leaves nothing for Dispose to track beyond the font.

The setter calls Invalidate, because the property only affects painting and would otherwise show no effect until something else caused a repaint. The strip height and the grip position are not involved, so the bar and its hit area stay where they are. The comment at the top of the file describes the text line as label, colon and value, so it needs a sentence about the other layout.

Tests can paint into a bitmap, since the existing Slider test class already calls OnPaint with its own Graphics. With a long label on a narrow control, I would check that dark pixels appear near the right end of the strip when the option is on, and that two different values give different images there. With the option off, the image should equal that of a slider on which the property was never touched. A control narrower than its value should paint without throwing.

@@ -1,7 +1,8 @@
 /*
  * Extends the slider with a text line above the track showing Label, a colon and the current
  * value. Painting reserves a 12-pixel strip at the top, draws the bar below it and moves the grip
- * down to match, so drawing and hit testing agree.
+ * down to match, so drawing and hit testing agree. With ValueAtRight set, the value stands at the
+ * right edge of the strip instead, the colon is left out and a long label is shortened.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         int labelHeight = 12;
         Font labelFont = new Font(FontFamily.GenericSansSerif, 9);
         int decimalPlaces = 2;
+        bool valueAtRight = false;
+        // Pixels kept free at both edges and between label and value when ValueAtRight is set.
+        const int labelMargin = 3;
         private ViewValueTransform valueTransform;
 
         public HSliderBarWithLabel()
@@ -68,6 +72,24 @@
 
 
         /// <summary>
+        /// When true, the value is drawn at the right edge and the label at the left, without a
+        /// colon. The value takes priority: a label that does not fit ends in an ellipsis.
+        /// The default, false, draws both as one text from the left edge.
+        /// </summary>
+        public bool ValueAtRight
+        {
+            get
+            {
+                return valueAtRight;
+            }
+            set
+            {
+                valueAtRight = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// base.OnPaint is not called, so the bar is drawn only once, in the area under the label
         /// strip.
         /// </summary>
@@ -104,7 +126,14 @@
 
 
 
-            g.DrawString(label + " : " + valueText, labelFont, Brushes.Black, new PointF(3, 2));
+            if (valueAtRight)
+            {
+                drawLabelAndValueApart(g, valueText);
+            }
+            else
+            {
+                g.DrawString(label + " : " + valueText, labelFont, Brushes.Black, new PointF(3, 2));
+            }
         }
 
         protected override Point getGripCenterPosition()
@@ -114,6 +143,28 @@
             return new Point(base.getGripCenterPosition().X, (ClientSize.Height - labelHeight) / 2 + labelHeight);
         }
 
+        /// <summary>
+        /// Draws the value at the right edge and the label in the room that is left beside it.
+        /// </summary>
+        private void drawLabelAndValueApart(Graphics g, string valueText)
+        {
+            // If even the value is too wide, it starts at the margin so its first digits stay visible.
+            float valueWidth = g.MeasureString(valueText, labelFont).Width;
+            float valueX = Math.Max(labelMargin, ClientSize.Width - labelMargin - valueWidth);
+            g.DrawString(valueText, labelFont, Brushes.Black, new PointF(valueX, 2));
+
+            float labelWidth = valueX - 2 * labelMargin;
+            if (labelWidth <= 0) return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Uses the font's line height, as the strip is too low to hold a full line.
+                RectangleF labelArea = new RectangleF(labelMargin, 2, labelWidth, labelFont.GetHeight(g));
+                g.DrawString(label, labelFont, Brushes.Black, labelArea, format);
+            }
+        }
+
 
     }
 }
